Buttons added through the custom toolbar helper ignore the enabled flag in their descriptor, so a button declared as disabled still appears clickable. Each derived control then has to call ButtonEnabled again after adding it. The declared flag should decide the button's starting state.

`setToolbarCustom` builds one `ButtonSpecAny` per `StandardButton` from its `uniquename`, `ShowTitle` and `imagename`, wires the click handler and adds it to `controlTitle.ButtonSpecs`. It never reads the struct's `enabled` field. Passing false therefore does nothing: the button keeps the Krypton default state and stays usable. The only helper for starting with a button disabled is a separate `ButtonEnabled(key, false)` call after the toolbar is built. That splits one decision across two places and defeats the point of having the flag in the descriptor.

I want the flag applied when the button is created. `ButtonEnabled` already maps a bool onto `ButtonEnabled.True` or `ButtonEnabled.False` with an inline if/else, and the custom helper now needs the same mapping. So I move that mapping into one small private static helper and use it from both places. The enum type has to stay fully qualified there because the method named `ButtonEnabled` shadows the type name inside the class. I am not changing the struct or its constructor. Callers such as `new StandardButton("AddItem", "Add item", "New", true)` keep compiling unchanged.

Take a descriptor with `enabled` false. Today the button is added in the default Krypton state and responds to clicks. Afterwards it starts as `ButtonEnabled.False`, and a later `ButtonEnabled(key, true)` turns it on as before. Take one with `enabled` true. Today it is left at the toolkit default. Afterwards it is set to `ButtonEnabled.True`, the same value `ButtonEnabled(key, true)` already produces. This is a small difference callers could notice: such a button stays enabled even if the header itself is disabled. `setToolbar` and `setToolbarSave` do not take a flag, so I leave them untouched.

`ButtonEnabled` keeps its behaviour. It uses an exact match on `UniqueName`, sets every match, and leaves an unknown key alone; only its body gets shorter. A test should add one descriptor with true and one with false and check each button's `Enabled` value. It should then toggle the false one through `ButtonEnabled` and check that it becomes True.

@@ -247,7 +247,8 @@
         /// <summary>
         /// A null array throws and an empty one adds no buttons. Each imagename must match an
         /// embedded "talleNia.Images.&lt;name&gt;.png" resource, or the Bitmap constructor throws
-        /// partway through and only the earlier buttons are left added.
+        /// partway through and only the earlier buttons are left added. Each button starts
+        /// enabled or disabled according to its enabled field, as ButtonEnabled would set it.
         /// </summary>
         protected void setToolbarCustom(params StandardButton[] buttons)
         {
@@ -256,6 +257,7 @@
                 ButtonSpecAny button = new ButtonSpecAny();
                 button.UniqueName = b.uniquename;
                 button.Text = b.ShowTitle;
+                button.Enabled = toButtonEnabled(b.enabled);
                 button.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("talleNia.Images."+b.imagename+".png"));
                 button.Click += new EventHandler(OnToolBarButtonClick);
 
@@ -273,16 +275,18 @@
             {
                 if (b.UniqueName == key)
                 {
-                    if (state)
-                    {
-                        b.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.True;
-                    }
-                    else {
-                        b.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
-                    }
+                    b.Enabled = toButtonEnabled(state);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Maps a plain flag to the Krypton enabled state used by the toolbar buttons.
+        /// </summary>
+        private static ComponentFactory.Krypton.Toolkit.ButtonEnabled toButtonEnabled(bool state)
+        {
+            return state ? ComponentFactory.Krypton.Toolkit.ButtonEnabled.True : ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
         }
       
         protected event EventHandler ToolBarButtonClick;
